The parse result cache can only be emptied as a whole. Let callers drop the latest stored result for a single Outlook object, and learn whether there was one, so that one item can be parsed afresh without losing the results held for every other item.

Today the only way to discard anything deliberately is Clear, which empties both _cache and _cacheByKey. A caller that distrusts the stored result for one Outlook object has to throw away everyone else's too, and those items probably need parsing again afterwards. WasObjectContentsPreviouslyCached already answers a question about one object by its key, so a removal by the same key fits beside it. ContextManager already asks that question with its content item key, so it has what it needs to call the new method.

Removing the key from _cacheByKey alone is not enough. ContextManager restores through Populate, which I take to look results up by checksum, so the entry in _cache has to go as well. Dropping that entry unconditionally would be wrong in the other direction: two objects with identical contents share a checksum, and the second would still be reported as cached while its result was gone. I therefore remove the key first, then drop the checksum entry only if no remaining keyed result has the same CheckSum. That is a scan over the values, which is acceptable for an occasional call and avoids keeping reference counts in step. It needs System.Linq for Any.

Suppose objects A and B are both stored with checksum "c1" and C with "c2". Under the present code, discarding A means Clear, after which WasObjectContentsPreviouslyCached gives false for all three. With the new method, Remove(A) returns true, A is no longer reported, and B and C still are; "c1" stays in _cache for B. A following Remove(B) drops "c1" too, and a second Remove(A) returns false.

Two limits belong in the method's comment. Only the latest result for the object is dropped, so one kept under an earlier checksum of the same object can remain. An item stored without a key cannot protect a shared entry, so it may simply miss next time. A null key throws, as it does in the ContainsKey lookup. Tests should pin down the shared checksum case in both removal orders, the unknown key, and that an unrelated object survives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BelreVo.TaskPane.Panes.OutlookMain.Models;
 
 #pragma warning disable 1591
@@ -60,6 +61,30 @@
         {
             _cache.Clear();
             _cacheByKey.Clear();
+        }
+
+        /// <summary>
+        /// Drops the latest result stored for one Outlook object; returns false when there is none.
+        /// Results under earlier checksums of the object stay. Items stored without a key do not
+        /// keep a shared result alive.
+        /// </summary>
+        public bool Remove(object key)
+        {
+            DocumentParseResult _result;
+            if (!_cacheByKey.TryGetValue(key, out _result))
+            {
+                return false;
+            }
+
+            _cacheByKey.Remove(key);
+
+            // Objects with equal contents share a checksum, so keep the result while another key uses it.
+            if (!_cacheByKey.Values.Any(other => other.CheckSum == _result.CheckSum))
+            {
+                _cache.Remove(_result.CheckSum);
+            }
+
+            return true;
         }
 
         // Allow other State Checking COde to Know that this object may have restored state.
